Dragging a resize box does needless work on every mouse step. When a resize has nothing left to apply, for example because the box is held against the page edge, the annotation's view and image bounds are still rewritten, although a pure move in the same position stops early. A resize step with no real change should leave the annotation alone, using the same 0.001 threshold that moves use. Laying out the boxes should also stop repeating the same position arithmetic for each box. Box positions and real resizes must come out exactly as they do today.

The hot path here is the drag. Every mouse step during a drag ends in MoveBox, and every real change of bounds probably leads to another ArrangeOverride pass. Both run many times a second while the user holds the button, so work that yields nothing is worth removing, even though no single step is slow.

The larger waste is in MoveBox. For anchor None it asks PositionChangePrecalc whether any movement remains and returns if the answer is no. For every other anchor it calls SizeChangePrecalc, which returns void, and carries on regardless. The comment there says so plainly: a resize is only clamped and always applied. The writing that follows covers the view bounds and the reverse-transformed image bounds, so an empty resize step still pays for a transform, for two assignments and for whatever those assignments set off.

Empty resize steps are ordinary. Take a view area running from x 20 to x 60 on a page 60 units wide, with the right box dragged a further 15 units to the right. Clamping to the page leaves a width change of 0, because 60 minus 60 is 0, and the other three offsets are 0 as well. Today MoveBox goes on to write back the rectangle it has just read. With the new check SizeChangePrecalc returns false and MoveBox returns before any write. A side box dragged purely across its own axis probably ends up the same way, with four zero offsets.

A real step has to come through unchanged. If the page in that example is 100 units wide, the width change stays 15, the check returns true, and the same four offsets reach the same code as before. The check only reads the offsets. It never rounds them or sets one of them to zero, so a corner drag with a tiny change on one axis and a real change on the other is applied exactly as it is now.

I want the test to come after clamping. Testing the raw drag on entry would catch the cross-axis case but miss the box held against the page edge, where the raw drag is large and only the clamped result is nothing. Putting it at the end of SizeChangePrecalc catches both with one condition. It also gives that method the same contract as PositionChangePrecalc, including the meaning of a false result, so the two branches in MoveBox read alike.

An exact comparison with zero would be too strict. An edge is computed as position plus width, so after a clamped resize the recomputed right edge can differ from the page edge by a rounding residue. The next step would then see a change that is tiny but not zero and write it. Moves already treat anything under 0.001 as no movement, and I use the same figure for resizes. All four offsets must be below it before the step is dropped.

Dropping a very small step does not lose the user's movement. A WPF Thumb reports its drag relative to the point where it was grabbed, so if the box has not moved, the next report still includes the distance that was skipped. Slow drags therefore add up until they pass the threshold. I write the condition as a negated conjunction of less-than tests, which means an offset that is not a number still counts as a change and goes the way it goes today.

One consequence needs a check elsewhere. An empty resize no longer assigns the bounds at all, so any code that relies on being notified by an assignment of identical values would stop hearing from it. That is unlikely to be wanted, and an empty move already behaves this way, but the setters on the annotation should be looked at before this goes in.

The second saving is in ArrangeOverride. It reads selection.Bounds once for the width and again for the height, and then each case in the loop works out its own half sizes and Padding shifts. There are only three distinct columns and three distinct rows, apart from one box with an extra shift. Computing these six values before the loop leaves each case with little more than picking a pair. This is a modest gain next to skipping whole steps, but it falls on exactly the steps that do change something.

The odd box is the top-middle one. Its x is shifted left by Padding, whereas the bottom-middle box has no horizontal shift. With width 100, height 50, boxes of 8 by 8 and Padding 2, the columns are -6, 46 and 98 and the rows are -6, 21 and 48. The top-middle box sits at (44, -6) and the bottom-middle box at (46, 48), both before and after. I keep that asymmetry by subtracting Padding from the shared centre column in that one case, because evening it out would be a visible change. The order of the arithmetic stays the same too, so the results match to the last bit.

I considered skipping the arrangement altogether when the size is unchanged, since a pure move does not alter positions relative to the element. I decided against it. LineResizeBoxAdorner overrides ArrangeOverride and calls the base method, so it may count on the boxes being arranged on each pass. The loop over Thumbs and the call to Arrange for every box therefore stay. PositionChangePrecalc is also called from WpfImageVisualizer, and I leave it untouched.

Tests should pin down both halves. A resize against the page edge should leave the view bounds and the image bounds unassigned, a resize with room to grow should give the same rectangles as now, and a corner drag blocked on one axis should still apply the other. For layout, the eight positions in the example above are enough, provided the top-middle box is checked explicitly. The header comment and the comment in MoveBox both describe the old flow, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * changes of the control's bounds. HandleThumbMove maps the dragged box's anchor to a position
  * offset and a size offset. MoveBox rejects a result under 5 units wide or high, and refreshes the
  * shared ViewArea and ImageArea. It then clamps the offsets to the page rectangle, using
- * PositionChangePrecalc for pure moves (anchor None) or SizeChangePrecalc for resizes. Finally it
- * writes the new view bounds, and their reverse-transformed image bounds, back to the annotation.
+ * PositionChangePrecalc for pure moves (anchor None) or SizeChangePrecalc for resizes. If either
+ * finds no change left, the step ends there. Otherwise it writes the new view bounds, and their
+ * reverse-transformed image bounds, back to the annotation.
  */
 namespace ZaldeRix.Annotation.Controls
 {
@@ -267,10 +268,19 @@
                 return finalSize;
             }
 
-            double width = selection.Bounds.Width;
-            double height = selection.Bounds.Height;
+            var bounds = selection.Bounds;
+            double width = bounds.Width;
+            double height = bounds.Height;
             double thumbHeight = this.DesiredSize.Height;
             double thumbWidth = this.DesiredSize.Width;
+
+            // The boxes share three columns and three rows, which are worked out once per pass.
+            double left = -thumbWidth / 2 - Padding;
+            double centerX = width / 2 - thumbWidth / 2;
+            double right = width - thumbWidth / 2 + Padding;
+            double top = -thumbHeight / 2 - Padding;
+            double centerY = height / 2 - thumbHeight / 2;
+            double bottom = height - thumbHeight / 2 + Padding;
 
             // Resize boxes.
             foreach(WpfResizeBox thumb in this.Thumbs)
@@ -284,64 +294,35 @@
                 {
                     case AnchorStyles.Top
                     | AnchorStyles.Left:
-                        thumbWindowPos = new Rect(
-                            -thumbWidth / 2 - Padding,
-                            -thumbHeight / 2 - Padding,
-                            thumbWidth,
-                            thumbHeight);
+                        thumbWindowPos = new Rect(left, top, thumbWidth, thumbHeight);
                         break;
                     case AnchorStyles.Top:
-                        thumbWindowPos = new Rect(width / 2 - thumbWidth / 2 - Padding,
-                                                  -thumbHeight / 2 - Padding,
-                                                  thumbWidth,
-                                                  thumbHeight);
+                        thumbWindowPos = new Rect(centerX - Padding, top, thumbWidth, thumbHeight);
                         break;
                     case AnchorStyles.Top
                     | AnchorStyles.Right:
-                        thumbWindowPos = new Rect(
-                            width - thumbWidth / 2 + Padding,
-                            -thumbHeight / 2 - Padding,
-                            thumbWidth,
-                            thumbHeight);
+                        thumbWindowPos = new Rect(right, top, thumbWidth, thumbHeight);
                         break;
                     // The left and right boxes are centred vertically on height / 2 and get no
                     // vertical Padding shift.
                     case AnchorStyles.Left:
-                        thumbWindowPos = new Rect(-thumbWidth / 2 - Padding,
-                                                  height / 2 - thumbHeight / 2,
-                                                  thumbWidth,
-                                                  thumbHeight);
+                        thumbWindowPos = new Rect(left, centerY, thumbWidth, thumbHeight);
                         break;
                     case AnchorStyles.Right:
-                        thumbWindowPos = new Rect(
-                            width - thumbWidth / 2 + Padding,
-                            height / 2 - thumbHeight / 2,
-                            thumbWidth,
-                            thumbHeight);
+                        thumbWindowPos = new Rect(right, centerY, thumbWidth, thumbHeight);
                         break;
                     case AnchorStyles.Bottom
                     | AnchorStyles.Left:
-                        thumbWindowPos = new Rect(
-                            -thumbWidth / 2 - Padding,
-                            height - thumbHeight / 2 + Padding,
-                            thumbWidth,
-                            thumbHeight);
+                        thumbWindowPos = new Rect(left, bottom, thumbWidth, thumbHeight);
                         break;
                     case AnchorStyles.Bottom:
                         // This box is centred on width / 2 with no horizontal Padding shift; only
                         // its y is pushed down by Padding.
-                        thumbWindowPos = new Rect(width / 2 - thumbWidth / 2,
-                                                  height - thumbHeight / 2 + Padding,
-                                                  thumbWidth,
-                                                  thumbHeight);
+                        thumbWindowPos = new Rect(centerX, bottom, thumbWidth, thumbHeight);
                         break;
                     case AnchorStyles.Bottom
                     | AnchorStyles.Right:
-                        thumbWindowPos = new Rect(
-                            width - thumbWidth / 2 + Padding,
-                            height - thumbHeight / 2 + Padding,
-                            thumbWidth,
-                            thumbHeight);
+                        thumbWindowPos = new Rect(right, bottom, thumbWidth, thumbHeight);
                         break;
                 }
 
@@ -390,8 +371,8 @@
             // PageSize as its extent.
             this.ImageArea = new Rect(annotation.ReverseTransform.PageSize);
 
-            // A pure move can be vetoed when PositionChangePrecalc finds no real movement, whereas
-            // a resize is only clamped and always applied.
+            // Moves and resizes are both vetoed when clamping leaves no real change, so the bounds
+            // are written and transformed only when there is something to apply.
             if (anchor == AnchorStyles.None)
             {
                 if (!PositionChangePrecalc(this.ViewArea, this.ImageArea, ref changeX, ref changeY))
@@ -401,7 +382,10 @@
             }
             else
             {
-                this.SizeChangePrecalc(anchor, ref changeX, ref changeY, ref changeWidth, ref changeHeight);
+                if (!this.SizeChangePrecalc(anchor, ref changeX, ref changeY, ref changeWidth, ref changeHeight))
+                {
+                    return;
+                }
             }
 
             // The final offsets are applied to a copy of the old view bounds. The result is
@@ -425,7 +409,8 @@
         /// <param name="changeY">The change y.</param>
         /// <param name="changeWidth">Width of the change.</param>
         /// <param name="changeHeight">Height of the change.</param>
-        private void SizeChangePrecalc(
+        /// <returns>False, if there is no change needed to perform.</returns>
+        private bool SizeChangePrecalc(
             AnchorStyles corner,
             ref double changeX,
             ref double changeY,
@@ -564,6 +549,13 @@
 
                     break;
             }
+
+            // As in PositionChangePrecalc, any change under 0.001 counts as none. The test follows
+            // the clamping, so a drag held against the page edge leaves nothing to apply.
+            return !(Math.Abs(changeX) < 0.001
+                     && Math.Abs(changeY) < 0.001
+                     && Math.Abs(changeWidth) < 0.001
+                     && Math.Abs(changeHeight) < 0.001);
         }
 
         /// <summary>
